The anchor stiffness factor in the analysis setup has no effect on the axial stiffness computed for anchor bolts, so users cannot model softer or stiffer anchorage. Bolts anchored to concrete should honour a usable factor. Other bolts, and unusable factors, should keep today's stiffness.

The axial stiffness of the bush is set to `iE * iX / iL`, and nothing else enters that product. The anchor grid builder passes `am.Setup.AnchorStiffnessFactor` as the last argument, `kGap`, but the value never reaches the stiffness. The `kGap` parameter also has no documentation, so nobody reading the method learns that the setting is ignored.

I multiply the elastic stiffness by `kGap` before the call to `SetAxialStiffness`. Scaling later would be riskier, because the next line already reads `pBush.CrossSectionalArea`, and other properties of the bush are probably derived from it as well. Setting the scaled value first keeps everything computed afterwards consistent with it. I also limit the scaling to `isUnusedBolt`. The name suggests something else, but the anchor grid builder passes its `ancheredToConcrete` flag there, so this is the condition that separates anchors from ordinary bolts. The new parameter documentation has to say so, and the comment on the E·A/L formula has to describe the unscaled value.

With `iE` at 2.1e11, an area of 2.0e-4 and a length of 0.1, the stiffness is 4.2e8 today, whatever factor is passed. With a factor of 0.5, an anchor gets 2.1e8 under the new lines, while a bolt with `isUnusedBolt` false stays at 4.2e8. A factor of 0 would remove the axial stiffness altogether, so zero, negative, NaN and infinite factors leave 4.2e8 in place. NaN needs no separate check because `kGap > 0.0` is false for it.

Models whose setup already holds a usable factor other than 1 will give different results for their anchors, which is the purpose of the change. Stored bolt results still take precedence over the scaled value, and I document that too. A test should pin down an anchor with factors 0.5, 1 and 0, an ordinary bolt with factor 0.5, and an anchor with stored results.

@@ -84,6 +84,11 @@
         /// <param name="NFixed">
         /// Tension load on a bolt.
         /// </param>
+        /// <param name="kGap">
+        /// Factor applied to the computed axial stiffness when isUnusedBolt is true, which the anchor
+        /// grid builder sets for bolts anchored to concrete. A factor that is not positive and finite
+        /// is ignored. Stored bolt results replace the scaled value.
+        /// </param>
         /// <returns>
         /// Line object of the 1D finite element representing the bolt.
         /// </returns>
@@ -149,9 +154,17 @@
             iE = 2.1e11;  // YoungModulus
 
             pBush = new PBush20();
-            // Axial stiffness is E·A/L; with the replaced area and L = 0.1 this gives 2.1e11 ·
-            // 6.16e-4 / 0.1 ≈ 1.29e9.
-            pBush.SetAxialStiffness(iE * iX / iL);
+            // Unscaled axial stiffness is E·A/L; with the replaced area and L = 0.1 this gives
+            // 2.1e11 · 6.16e-4 / 0.1 ≈ 1.29e9.
+            double elasticStiffness = iE * iX / iL;
+
+            // Scaled before it is stored, because later properties are derived from the element.
+            // The comparison is false for NaN as well, so such a factor leaves the value as it is.
+            if (isUnusedBolt && kGap > 0.0 && !double.IsInfinity(kGap))
+            {
+                elasticStiffness *= kGap;
+            }
+            pBush.SetAxialStiffness(elasticStiffness);
             pBush.SetShearStiffness(pBush.CrossSectionalArea * 0.001);
 
             // For a bolt that carries no load, the shear stiffness just set is replaced by a value
